Toasts about folder moves do not always say which folder they concern. Only the confirmation of a single successful move carries the folder. A refusal gives just its reason, and a batch gives just counts, all under the same fixed title. When a few toasts stack up, the admin cannot tell which shooting, client or project each one belongs to.

Let a page optionally say what was moved, for single and batch reports alike, and show that name in the title of every resulting toast. Pages that give no name, or a blank one, must see exactly today's toasts.

Both reporting methods take their title from one fixed resource, ShootingFolder_Title, so every toast about a folder move carries the same heading whatever was moved. In the single case the comment beside the message choice states the gap plainly: only Moved carries a folder argument, and every other status maps to a bare resource key. A refusal therefore explains why something did not move, but nothing passed into the text says what that something was.

The batch report has the same weakness in another form. The success toast reports the moved count, and the refused message receives result.Moved and the joined reasons. Neither gets the name of the client or project whose folders were moved. On the page where the move was started this is usually clear enough, but toasts outlive the click that caused them, and two batches in quick succession produce two messages that differ only in their numbers.

The result objects do not seem the right place to fix this. For a single move, the folder is passed only for the Moved status and with a null-forgiving mark, which suggests it is probably absent on refusals. The calling page, on the other hand, knows what it asked to move: the clients page, for instance, runs its batch for the client being edited. So the name should come from the caller, as an optional last parameter called subject on both methods. Existing calls pass three positional arguments, so they keep compiling and simply get null.

I considered putting the name into the messages instead. That would need new placeholders in each ShootingFolder_ text, in every language, and a text that missed its placeholder would silently drop the name. The title is the one element all these toasts share, so adding the name there covers success, warning and error in one stroke, including the further warning about a linked project that was not renamed. It also needs no new resource key. That matters because a missing key typically shows up as the raw key on screen.

The title is built in one private method, BuildTitle, which both reports call. It reads the localized title and, if the subject has visible content, appends a colon, a space and the trimmed subject. Suppose the title resource reads "Shooting folder". A refused move for a shooting named "Spring lookbook" is headed "Shooting folder" today, and still is if no subject is passed. With the subject given, the heading becomes "Shooting folder: Spring lookbook", while the reason text underneath is the same as before.

Blank input deserves care, because a form field may well hold an empty name. With a subject of "   ", plain concatenation would give "Shooting folder:" followed by trailing spaces, which looks broken. Treating null, empty and whitespace alike returns the bare title, so the three cases behave the same. A subject of " Spring lookbook " loses its outer spaces. I do not shorten long names, since cutting a name could remove the very part that tells two shootings apart. The colon is fixed punctuation and not localized, which I accept for a simple label and name pair.

The silent paths stay ahead of the title: an unchanged single move and a silent batch both return before it is built, so naming a subject never makes a quiet result speak. One small difference in types is that title is now a plain string taken from the localized value, where it used to be the localized string object. The toast calls should take it just as well, since they presumably accept text for the title.

A test should pin down that a refused single move with a subject shows the name in its title, and that a move which also triggers the project warning shows it on both toasts. It should check a batch with and without refusals in the same way. Null, empty and whitespace subjects should each give the bare title, and an unchanged result with a subject should still produce no toast. The summaries on the class and both methods need to mention the optional name as well.

@@ -9,21 +9,28 @@
 /// <summary>
 /// Turns a <see cref="ShootingFolderMoveResult"/> into admin-console toasts: a moved folder
 /// confirms, a refused one warns with the plain reason (plus a further warning when the linked
-/// project was not renamed), an existing target errors.
+/// project was not renamed), an existing target errors. A caller that knows what was moved can
+/// name it, and the name then follows the title of every toast.
 /// </summary>
 public static class ShootingFolderFeedback
 {
-    /// <summary>Reports the outcome of one move; <c>unchanged</c> results say nothing.</summary>
+    /// <summary>
+    /// Reports the outcome of one move; <c>unchanged</c> results say nothing. When
+    /// <paramref name="subject"/> is given, every toast of the move names it in the title, so a
+    /// refusal also tells which shooting it concerns.
+    /// </summary>
     public static void Report(
         ToastService toasts,
         IStringLocalizer<Strings> localizer,
-        ShootingFolderMoveResult result)
+        ShootingFolderMoveResult result,
+        string? subject = null)
     {
         if (result.Status == ShootingFolderMoveStatus.Unchanged)
         {
             return;
         }
-        var title = localizer["ShootingFolder_Title"];
+        // The same title heads the status toast and the project warning that may follow it.
+        var title = BuildTitle(localizer, subject);
         // Only Moved carries a folder argument; every other status maps to a resource key named
         // "ShootingFolder_" plus the enum name, so a new status needs a matching string.
         var message = result.Status == ShootingFolderMoveStatus.Moved
@@ -53,17 +60,22 @@
         }
     }
 
-    /// <summary>Reports a batch move (a day folder): the success, or the refusal tally.</summary>
+    /// <summary>
+    /// Reports a batch move (a day folder): the success, or the refusal tally. When
+    /// <paramref name="subject"/> is given, the toast names it in the title, since the message
+    /// itself only counts folders.
+    /// </summary>
     public static void ReportBatch(
         ToastService toasts,
         IStringLocalizer<Strings> localizer,
-        ShootingFolderBatchResult result)
+        ShootingFolderBatchResult result,
+        string? subject = null)
     {
         if (result.IsSilent)
         {
             return;
         }
-        var title = localizer["ShootingFolder_Title"];
+        var title = BuildTitle(localizer, subject);
         // With no refusals a single success toast reports the moved count.
         if (result.Refused.Count == 0)
         {
@@ -79,4 +91,18 @@
             localizer["ShootingFolder_BatchRefused", result.Moved, reasons],
             title);
     }
+
+    /// <summary>
+    /// The localized toast title, followed by the trimmed <paramref name="subject"/> when there
+    /// is one, e.g. "title: subject".
+    /// </summary>
+    private static string BuildTitle(IStringLocalizer<Strings> localizer, string? subject)
+    {
+        var title = localizer["ShootingFolder_Title"].Value;
+        // A blank name (an unfilled form field) counts as no name, so that no title ends in a
+        // dangling colon.
+        return string.IsNullOrWhiteSpace(subject)
+            ? title
+            : $"{title}: {subject.Trim()}";
+    }
 }
